The preference tests check that a policy value beats the user's value, but never what happens when the policy is withdrawn, or when the policy toggle is told to ignore policy and the user sets a value. A regression that leaves a stale policy value in place, or drops a value chosen while policy is ignored, would pass unnoticed. Cover both directions.

PolicyOverUserOverMachineDefault builds up the precedence chain one layer at a time: a machine value shows through, a user value replaces it, and a policy value replaces that and clears IsUserControlled. It stops there. The Greeting item is never asked what it reports once the policy value is removed, so the downward direction of the chain is not tested. The same test sets a policy value on Toggle and flips IgnorePolicy, but only checks the case where nothing else is stored and the default "off" comes back. A value the user sets while the policy is ignored is never checked, and neither is switching IgnorePolicy back off.

Both gaps belong to the existing test class, so I close them there rather than adding helpers. For Greeting, I continue the existing test right after the policy assertions. I delete "TestGreeting" from the policies key with DeleteValue(name, false), the same call Dispose already uses. Then I expect "from user" again and IsUserControlled true. Today the test ends its Greeting checks at "from policy" with IsUserControlled false. With the new lines, the same instance must go back to "from user"/true once the policy value goes. The items read the registry on access, because the test already sees directly written machine and policy values without a new instance. So no fresh Preferences object is needed for this.

The toggle needs its own sequence, and it would make the existing test harder to read, so it becomes a new fact. A policy value "on" is written, IgnorePolicy is set, and CurrentValue is assigned "manual". The item must report "manual", and a second WirelessTestPreferences with IgnorePolicy set must read "manual" back, which shows the value was stored. I set IgnorePolicy on the second instance explicitly. Whether that flag itself persists is not something this file establishes, and the test should not depend on it. Finally, IgnorePolicy goes back to false on the first instance and the policy's "on" must win again.

Edge cases: the order matters in the toggle test. I set IgnorePolicy before assigning the value, so the test does not depend on whether a write under an active policy is kept. The later toggle assertions in the existing test use "TestToggle" only, so deleting the Greeting policy value earlier does not disturb them. Cleanup needs no change: "TestGreeting" and "TestToggle" are already in Names, and Dispose clears them from the user, machine and policy keys before and after every test.

What these cases pin down is the full round trip of the precedence rule. Removing a higher layer uncovers the next one without a restart. Ignoring policy makes the toggle behave like an ordinary stored item. Honouring policy again restores the policy's value.

@@ -120,12 +120,37 @@
         Registry.LocalMachine.CreateSubKey(PoliciesKey).SetValue("TestGreeting", "from policy");
         Assert.Equal("from policy", (string)preferences.Greeting);
         Assert.False(preferences.Greeting.IsUserControlled);
+        // Once the policy value goes, the user's own value shows through again on the same
+        // instance and the item is user controlled once more.
+        Registry.LocalMachine.CreateSubKey(PoliciesKey).DeleteValue("TestGreeting", false);
+        Assert.Equal("from user", (string)preferences.Greeting);
+        Assert.True(preferences.Greeting.IsUserControlled);
 
         Registry.LocalMachine.CreateSubKey(PoliciesKey).SetValue("TestToggle", "on");
         Assert.Equal("on", preferences.Toggle.CurrentValue);
         // With IgnorePolicy set and no user value, the toggle falls back to its default, "off".
         preferences.Toggle.IgnorePolicy = true;
         Assert.Equal("off", preferences.Toggle.CurrentValue);
+    }
+
+    [Fact]
+    public void IgnoredPolicyLetsTheToggleKeepItsOwnValue()
+    {
+        var preferences = new WirelessTestPreferences();
+        Registry.LocalMachine.CreateSubKey(PoliciesKey).SetValue("TestToggle", "on");
+        // IgnorePolicy is set before the write, so the value is stored while the policy is ignored.
+        preferences.Toggle.IgnorePolicy = true;
+        preferences.Toggle.CurrentValue = "manual";
+        Assert.Equal("manual", preferences.Toggle.CurrentValue);
+
+        // A second instance that also ignores the policy reads the stored value back.
+        var reread = new WirelessTestPreferences();
+        reread.Toggle.IgnorePolicy = true;
+        Assert.Equal("manual", reread.Toggle.CurrentValue);
+
+        // Honouring the policy again brings back the policy value.
+        preferences.Toggle.IgnorePolicy = false;
+        Assert.Equal("on", preferences.Toggle.CurrentValue);
     }
 
     [Fact]
